The GPS telemetry page shows latitude and longitude as raw decimal numbers, such as -33.8568, followed by the degree label. Nothing says which hemisphere the position is in except the sign. Many drivers and marshals read positions in degrees, minutes and seconds with N/S/E/W letters instead. I want the coordinate readouts to switch between the current decimal form and a degrees-minutes-seconds form with hemisphere letters when either coordinate is tapped. The switch should redraw the last position at once. The chosen form should survive the view being rebuilt, for example on rotation.

Today the packet handler copies `pkt.latitude` and `pkt.longitude` into locals on the UI thread. It writes them out with plain interpolation, `$"{lat}{_degLabel}"` and `$"{lon}{_degLabel}"`. That means the text is whatever the default double formatting produces, with a leading minus sign for south and west. There is no alternative presentation. Nothing on the page reacts to touch. The view is inflated, its controls are looked up, and placeholders are written. After that it only changes when a packet arrives.

I want a second presentation, degrees, minutes and seconds with a hemisphere letter, and a way to flip between the two. The units mode comes from `TelemetryGPSSettings`, which belongs to the view model layer. I don't want to add a field there for what is really a per-page display preference. A page-local toggle driven by a tap on the coordinate text views is the smallest fit. It needs no new layout, no new resource strings and no change to stored settings. One tap target would be odd, so both the latitude and the longitude view get the same handler, and one tap switches both together.

To redraw immediately on a tap, I need the last coordinates. The post lambda already runs on the UI thread, so I store `lat` and `lon` into two fields there, along with a `_hasCoordinates` flag. The tap handler also runs on the UI thread. No locking is needed, and the existing `_isInEvent` reentrancy logic on the event thread is untouched. The actual writing moves into one `ShowCoordinates` method that both paths call. Before the first valid packet the flag is false, so a tap only flips the mode and the "---" placeholders stay. `InitModule` resets the flag. Then a rebuilt view, which starts with placeholders again, doesn't claim to have coordinates it hasn't drawn.

The conversion lives in a `FormatCoordinate( value, positive, negative )` helper. When the toggle is off, it returns exactly `$"{value}{_degLabel}"`, so the default display is character-for-character what it is today. When the toggle is on, I work in whole tenths of a second. That means `Math.Round( Math.Abs( value ) * 36000 )` as a long, then integer division by 36000 for degrees and `% 36000 / 600` for minutes. Seconds are `tenths % 600 / 10.0`. I work in tenths because the naive approach would floor degrees and minutes and round seconds separately. That can print "60.0" seconds when the fraction is just under a full minute. Rounding once at the finest unit makes the carry flow into minutes and degrees on its own. Since 36000 is a multiple of 600, `tenths % 600` equals the remainder of the remainder, so the expression stays simple.

Here is a worked value. Take a latitude of -33.8568. Today it shows as "-33.8568" followed by the degree label. In the new mode, the absolute value times 36000 is 1218844.8, which rounds to 1218845 tenths. Dividing by 36000 gives 33 degrees with 30845 left over. That gives 51 minutes (30600) and 245 tenths, which is 24.5 seconds. The negative sign picks 'S', so the text reads "33° 51' 24.5" S" with the degree label in place of the degree sign. A longitude of 151.2153 gives 5443750.8, rounding to 5443751 tenths. That is 151 degrees, then 7751 left, so 12 minutes and 551 tenths, or 55.1 seconds. The hemisphere is 'E', giving "151° 12' 55.1" E".

Hemisphere choice has one edge worth handling. A tiny negative value such as -0.00001 rounds to zero tenths. Printing "0° 00' 00.0" S" would be misleading. So the negative letter is only used when the value is below zero and at least one tenth of a second survives rounding. Zero itself, and anything that rounds to zero, shows the positive letter. Minutes are padded with "00" and seconds with "00.0", so columns line up as the vehicle moves. The seconds separator follows the current culture, just as the existing `N2` speed and distance values already do.

For the tap wiring, I subscribe in `OnCreateView` right after `InitModule()`. At that point `FindControls` has filled the fields. Every view creation inflates a fresh layout, so the new text views never carry an old subscription and I can't double-subscribe. In `OnDestroyView` I unsubscribe from those same views next to the existing `PauseModule()` call. Then a discarded layout holds no reference back to the page through its click delegates. That mirrors how the page already tidies up its GPS subscription there.

Persistence has two layers. The toggle is an instance field. When the pager only destroys and rebuilds the view on the same fragment instance, the preference simply stays. When the fragment itself is recreated, for example on a configuration change, the field would be lost. So I override `OnSaveInstanceState` to put a boolean under a page-specific key. In `OnCreateView` I read it back when `savedInstanceState` is not null. The base call comes first, so whatever `DashboardPageBase` saves is unaffected. The key is only used in this transient bundle and never reaches settings storage or a server. When there is no saved state, the field keeps its current value, which is false for a freshly constructed page. The `new TelemetryGPSPage()` construction in the dashboard fragment therefore still starts in decimal mode exactly as now.

I considered reading the preference from `_gpsSettings` next to `UnitsMode`. That would mean inventing a member on a type I don't own here, and it would tie a cosmetic toggle to saved configuration. I also considered a long-press instead of a click. But a plain tap on a readout that otherwise does nothing is the more discoverable gesture.

Nothing else in the handler moves. Speed, max speed, heading, altitude, distance, satellites and time are formatted as before. The comment saying heading, latitude and longitude have a single form and use the degree label stays true, because the units mode still does not affect them and both coordinate formats use `_degLabel`. I add a short comment at the point where the last coordinates are stored, explaining why they are kept.

A test should pin down the formatter. Decimal mode must return the same string as the old interpolation. The two worked examples must produce 33/51/24.5 S and 151/12/55.1 E. A value like 10.99999 must carry to "11" degrees, "00" minutes and "00.0" seconds rather than showing 60 seconds. A tiny negative that rounds to zero must show the positive hemisphere. On the UI side, a tap before any packet must leave "---". A tap after a packet must rewrite both views in the other format without waiting for the next packet.

@@ -52,6 +52,17 @@
         FindControls( MainView );
         InitModule();
 
+        // The coordinate format survives a rebuild of the fragment, for example after a rotation.
+        if( savedInstanceState != null )
+        {
+            _showDms = savedInstanceState.GetBoolean( CoordinateFormatKey, false );
+        }
+
+        // A tap on either coordinate switches both between decimal degrees and degrees, minutes
+        // and seconds.
+        _DisplayedLatitude.Click += OnCoordinatesClick;
+        _DisplayedLongitude.Click += OnCoordinatesClick;
+
         return MainView;
     }
 
@@ -64,6 +75,13 @@
         ResumeModule();
     }
 
+    public override void OnSaveInstanceState( Bundle outState )
+    {
+        base.OnSaveInstanceState( outState );
+
+        outState.PutBoolean( CoordinateFormatKey, _showDms );
+    }
+
     public override void OnPause()
     {
         // Unsubscribes before the base pause so that no new updates are queued while the page is
@@ -78,6 +96,10 @@
         // Removes the handler again in case the view is destroyed without a pause. For a standard
         // event, removing a handler that is not attached leaves the event unchanged.
         PauseModule();
+
+        // The views are dropped with the layout, so their tap handlers are released with them.
+        _DisplayedLatitude.Click -= OnCoordinatesClick;
+        _DisplayedLongitude.Click -= OnCoordinatesClick;
 
         base.OnDestroyView();
     }
@@ -108,6 +130,7 @@
         _DisplayedTime.Text = "--:--:--";
         _DisplayedLatitude.Text = "---";
         _DisplayedLongitude.Text = "---";
+        _hasCoordinates = false;
     }
 
     public void ResumeModule()
@@ -188,8 +211,12 @@
                 // seconds.
                 _DisplayedTime.Text = $"{pkt.UTC_OFFSET:dd-MMM-yyyy HH:mm:ss}";
 
-                _DisplayedLatitude.Text = $"{lat}{_degLabel}";
-                _DisplayedLongitude.Text = $"{lon}{_degLabel}";
+                // The last coordinates are kept so that a tap can redraw them in the other format
+                // without waiting for the next packet.
+                _lastLatitude = lat;
+                _lastLongitude = lon;
+                _hasCoordinates = true;
+                ShowCoordinates();
 
             }, null );
         }
@@ -197,10 +224,58 @@
         _isInEvent = false;
     }
 
+    private void OnCoordinatesClick( object sender, EventArgs args )
+    {
+        _showDms = !_showDms;
+
+        // Before the first valid packet the placeholders stay in place.
+        if( _hasCoordinates )
+        {
+            ShowCoordinates();
+        }
+    }
+
+    private void ShowCoordinates()
+    {
+        _DisplayedLatitude.Text = FormatCoordinate( _lastLatitude, 'N', 'S' );
+        _DisplayedLongitude.Text = FormatCoordinate( _lastLongitude, 'E', 'W' );
+    }
+
+    /// <summary>
+    /// Formats a coordinate either as plain decimal degrees or as degrees, minutes and seconds
+    /// with a hemisphere letter, depending on the current coordinate format.
+    /// </summary>
+    private string FormatCoordinate( double value, char positive, char negative )
+    {
+        if( !_showDms )
+        {
+            return $"{value}{_degLabel}";
+        }
+
+        // Works in tenths of a second so that rounding carries into the minutes and degrees
+        // instead of showing 60 seconds.
+        long tenths = (long)Math.Round( Math.Abs( value ) * 36000 );
+        long degrees = tenths / 36000;
+        long minutes = tenths % 36000 / 600;
+        double seconds = tenths % 600 / 10.0;
+        char hemisphere = value < 0 && tenths > 0 ? negative : positive;
+
+        return $"{degrees}{_degLabel} {minutes:00}' {seconds:00.0}\" {hemisphere}";
+    }
+
     /// <summary>
     /// Reentrancy flag for OnGPSUpdate, set and cleared on the thread that raises the event.
     /// </summary>
     private bool _isInEvent;
+
+    /// <summary>
+    /// Whether coordinates show as degrees, minutes and seconds rather than decimal degrees.
+    /// </summary>
+    private bool _showDms;
+    private bool _hasCoordinates;
+    private double _lastLatitude;
+    private double _lastLongitude;
+    private const string CoordinateFormatKey = "TelemetryGPSPage.ShowDms";
 
     private TextView _DisplayedSpeed;
     private TextView _DisplayedSpeedMax;
